The payment amount field rejects sums typed or pasted with spaces between thousands, such as "12 500" or "12 500,50", although that is the usual Russian way to write them. Accept correctly grouped amounts, including ones with no-break spaces, while misplaced spaces must still be refused so typos never become payments.

TryParsePaymentAmount trims the text and then requires one unbroken run of 1 to 10 digits with an optional fraction of one or two digits. Trimming only helps at the ends, so any space inside the number fails the pattern and the method returns false. The order details page branches on that false result, so a perfectly readable sum is treated the same as nonsense. Larger sums are where people group digits, and also where retyping a number by hand is most likely to go wrong.

The tempting shortcut is to strip every space before the existing check, but that is too generous for money: "1 50" would quietly become 150, and "150 50", probably meant as 150,50, would become 15050. I prefer to let the pattern judge the grouping first and remove the spaces only afterwards. A grouped number is one to three digits, then one to three groups of exactly three, each preceded by a single space. I accept the ordinary, no-break and narrow no-break space, since formatted numbers copied from elsewhere often carry the latter two. Keeping those characters in one constant means the check and the removal cannot drift apart.

With the present lines "12 500,50" gives false and an amount of 0; with the new ones it gives true and 12500.50. "150,50" matches the ungrouped alternative and still gives 150.50. "1 50" and "12  500" with two spaces fail both before and after. "12.500" also stays refused, because a point remains a decimal separator and three fraction digits are too many.

Grouping lets up to twelve digits through the pattern, but the range check after parsing still applies: "1 000 000 000" is accepted as exactly the upper limit, while "999 999 999 999" parses and is then rejected with the amount left at 0. Tests should pin down those two, one case for each kind of space, the misplaced-space refusals, and "0 000", which now matches the pattern yet must fail as zero.

@@ -114,12 +114,14 @@
     public static bool TryParsePaymentAmount(string? text,out decimal amount)
     {
         amount=0; var t=(text??"").Trim();
-        // The pattern allows 1–10 integer digits and an optional 1–2 digit fraction after '.' or
-        // ','. So "150,50" passes, while "150,505" and "-5" fail.
-        if(!System.Text.RegularExpressions.Regex.IsMatch(t,"^[0-9]{1,10}([.,][0-9]{1,2})?$")) return false;
-        // The comma is changed to a point so that invariant-culture parsing accepts both
-        // separators.
-        var value=decimal.Parse(t.Replace(',','.'),System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture);
+        // The pattern allows 1–10 integer digits in one run, or 1–3 digits followed by one to
+        // three groups of exactly three, each after a single space. An optional 1–2 digit fraction
+        // follows after '.' or ','. So "150,50" and "12 500,50" pass, while "150,505", "-5" and
+        // "1 50" fail.
+        if(!System.Text.RegularExpressions.Regex.IsMatch(t,"^([0-9]{1,10}|[0-9]{1,3}(["+GroupSpaces+"][0-9]{3}){1,3})([.,][0-9]{1,2})?$")) return false;
+        // The group spaces are dropped and the comma is changed to a point, so that
+        // invariant-culture parsing accepts every form the pattern lets through.
+        var value=decimal.Parse(WithoutGroupSpaces(t).Replace(',','.'),System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture);
         // Values above zero and up to 1,000,000,000 are accepted. "0" matches the pattern but is
         // rejected here, and amount stays 0 on every failure.
         if(value<=0||value>1000000000m) return false;
@@ -131,4 +133,10 @@
     /// </summary>
     static bool Is(string? status,string code)=>string.Equals(status?.Trim(),code,System.StringComparison.OrdinalIgnoreCase);
     static string? Clean(string? value)=>string.IsNullOrWhiteSpace(value)?null:value.Trim();
+    /// <summary>
+    /// Spaces accepted between digit groups of an amount: ordinary, no-break and narrow no-break.
+    /// </summary>
+    const string GroupSpaces=" \u00A0\u202F";
+    /// <summary>Turns "12 500,50" into "12500,50". The caller checks the grouping first.</summary>
+    static string WithoutGroupSpaces(string amount)=>string.Concat(amount.Where(c=>!GroupSpaces.Contains(c)));
 }
